The clone dialog sends whatever is selected to the clone procedure without checking that the user has actually chosen anything. If no target customer is picked, the clone fails and the user is told they probably lack permissions on the stored procedure, which is misleading. A missing or blank version name, or no chosen snapshot, is passed straight to the database too. Clicking Clone with an incomplete form should instead say exactly which selections are still missing and send nothing. A version name typed with stray spaces should not create a version whose name carries them.

Today `OnClone` does very little before it talks to the database. Inside its `try` block it first calls `IsConnectionConfigured`. If that returns true, it builds a dictionary of parameters for `archive.SetCloneSnapshot` from the settings and from three bound properties: `TargetVersionName`, `TargetCustomer` and `SnapshotUID`. It then runs the procedure. Any exception in that block falls into a single `catch`, and the catch shows one fixed text. That text says the failure usually means the user lacks permission to run `archive.SetCloneSnapshot` and should contact an administrator.

The weak spot is that nothing checks whether the dialog is filled in. The `TargetVersionName` comment already admits the property stays null until something sets it. Nothing assigns `TargetCustomer` or `SnapshotUID` either, apart from the bindings. The dialog therefore opens with all three empty, and a user can press Clone straight away.

Take the case where the connection is configured but no target customer has been chosen. The dictionary initializer evaluates `TargetCustomer.CustomerGuid.ToString()` with `TargetCustomer` null, which throws a `NullReferenceException` before the procedure is even called. The catch turns that into the message about missing permissions on `archive.SetCloneSnapshot`. The user is sent to an administrator for a problem that is really an unpicked combo box. That is the most visible symptom, and the diagnosis is simply wrong.

Now take the case where a customer and a snapshot are chosen but the version name is left empty. The dictionary gets `{"ToVersion", null}`, and the procedure runs with that. I expect `BindData.ExecuteStoredProcedure` passes it on as a null parameter. Whether the procedure then fails, which again produces the permissions message, or creates a version with no usable name depends on the procedure. Either outcome is poor. A name typed as "  v2  " is sent exactly like that today. The success text tells the user to pick the new version from the Metadata Connection task pane, where a name with leading spaces is easy to mistake or mistype later.

What I want is for `OnClone` to refuse to go further when a required selection is missing. It should tell the user, in one message, what is still needed. Three things are required: a snapshot, a target customer and a non-blank name for the new version. The source customer and version come from `SettingsManager` and are not the dialog's concern, so I leave them alone.

I put the check in a small private method, `GetMissingCloneDetails`, which returns a `List<string>` of human-readable phrases. It adds "a snapshot to clone" when `SnapshotUID` is null, empty or whitespace. It adds "a target customer" when `TargetCustomer` is null, and "a name for the new version" when `TargetVersionName` is null, empty or whitespace. Returning the phrases rather than a bool lets a single message name every gap at once, so the user does not have to fix fields one at a time. `List<string>` only needs `System.Collections.Generic`, which is already imported, and `string.Join` and `string.IsNullOrWhiteSpace` come from the base library. No new import is needed.

`OnClone` calls this first, before the `try` and before `IsConnectionConfigured`. If the list has any entries, it shows a `ModernConfirmationDialog` titled "Missing Clone Details". The text is "The following must be chosen before cloning: " followed by the phrases joined with ", " and a closing full stop. The dialog uses the same constructor arguments, OK button and `icon32_BimlFlex` title image as the other messages in the method, then returns. Putting it ahead of the connection check is deliberate. An incomplete form is something the user can fix in the dialog right now, and asking them to go configure a connection first, only to then learn the form was incomplete, would be backwards. Putting it outside the `try` is also deliberate. These checks cannot throw, and I do not want any future problem in them to be reported as a permissions failure.

I considered giving the `Clone` command a can-execute condition, so the button is disabled until everything is chosen. That is a common pattern. However, the command is a `DelegateCommand` built from a single method here, and I would be guessing at that library's overloads and at how it re-queries its state when properties change. A disabled button also does not explain why it is disabled. A message that names the missing pieces fits how this method already talks to the user, through modal confirmation dialogs.

I also considered checking inside the `catch` whether the exception was a `NullReferenceException` and showing a different text. That would only cover the customer case. It would still send a null or blank version to the database, and it would keep relying on an exception for something that is known before any call is made. Checking up front is simpler and covers all three fields the same way.

For the version name, once the check guarantees it is not blank, I send `TargetVersionName.Trim()` as `ToVersion`. With "  v2  " in the box the procedure now receives "v2". That call cannot meet a null, because the check has already returned for null and whitespace-only values. I do not trim `SnapshotUID`, because it comes from the key of a `KeyValuePair` filled from the `SnapshotUID` column of the procedure's result, so it is not typed by the user. The customer is an object, so there is nothing to trim. `FromCustomerUID`, `FromVersion` and the other parameter names, the procedure name and its extra arguments all stay as they are. The procedure contract does not change.

The existing comments need to match. The doc comment on `SnapshotUID` says it is passed unchanged, which stays true, but it should also say that `OnClone` will not run the procedure while it is blank. The `TargetCustomer` comment should mention that cloning is refused while it is null. The `TargetVersionName` comment says it is "Sent as ToVersion", which will no longer be exactly true. It will be sent trimmed, and it must not be blank. The comments at the `try` and inside the `catch` about any exception going to the catch, and about the dialog staying open after a failure, remain accurate. The new early return also leaves the dialog open, which matches the spirit of that catch comment.

Some edge cases. If the user picks a snapshot and a customer and types only spaces as the name, the message lists just "a name for the new version". If everything is empty, it reads "The following must be chosen before cloning: a snapshot to clone, a target customer, a name for the new version." If everything is filled and the connection is not configured, behaviour is exactly as today: the "Error Connecting" message appears. If everything is filled and the procedure itself throws, the permissions message still appears, now only for real database failures. The success path, the success message and the closing of `_cloneMetadataSnapshotDialog` are untouched. Construction of the dialog is unaffected, since nothing in the constructor changes, so existing code that creates it with `new CloneMetadataSnapshotDialog()` behaves as before.

A test should pin down several cases on a view model with nothing selected. `GetMissingCloneDetails` should return all three phrases in that order. With a snapshot and customer set but `TargetVersionName` set to "   ", it should return only the version phrase. With all three set, the list should be empty. A test around `OnClone` is harder, because it shows modal dialogs. If it is covered at all, it should confirm that with `TargetCustomer` null the procedure is never called and the closing call on the window never happens. It should also confirm that a name of " v2 " reaches the parameters as "v2".

@@ -118,7 +118,8 @@
         private string _snapshotUID;
 
         /// <summary>
-        /// Passed unchanged as the SnapshotUID parameter to the clone procedure.
+        /// Passed unchanged as the SnapshotUID parameter to the clone procedure. OnClone refuses to
+        /// run the procedure while it is null, empty or whitespace.
         /// </summary>
         public string SnapshotUID
         {
@@ -140,7 +141,8 @@
         private CustomerObject _targetCustomer;
 
         /// <summary>
-        /// Its CustomerGuid is converted to a string and sent as ToCustomerUID when cloning.
+        /// Its CustomerGuid is converted to a string and sent as ToCustomerUID when cloning. OnClone
+        /// refuses to run the procedure while no customer is selected.
         /// </summary>
         public CustomerObject TargetCustomer
         {
@@ -162,8 +164,9 @@
         private string _targetVersionName;
 
         /// <summary>
-        /// Sent as ToVersion; the constructor never assigns it, so it stays null until something
-        /// sets it.
+        /// Sent as ToVersion with surrounding whitespace trimmed; the constructor never assigns it,
+        /// so it stays null until something sets it, and OnClone refuses to clone while it is null,
+        /// empty or whitespace.
         /// </summary>
         public string TargetVersionName
         {
@@ -192,6 +195,21 @@
         /// </summary>
         private void OnClone()
         {
+            var missingDetails = GetMissingCloneDetails();
+
+            if (missingDetails.Count > 0)
+            {
+                // Nothing is sent to the metadata database until every selection is made, so an
+                // incomplete form is not reported as a permissions problem by the catch below.
+                var missingDialog = new ModernConfirmationDialog("The following must be chosen before cloning: " + string.Join(", ", missingDetails) + ".", "Missing Clone Details", false, null, null, "OK", ConfirmationDialogButton.OK)
+                {
+                    TitleImage = (System.Windows.Media.ImageSource)System.Windows.Application.Current.FindResource("icon32_BimlFlex")
+                };
+
+                missingDialog.ShowDialog();
+                return;
+            }
+
             // Any exception in this block, including one from the stored procedure, is handled by
             // the catch below.
             try
@@ -204,7 +222,7 @@
                     {
                         {"FromCustomerUID", SettingsManager.Instance.CustomerUid},
                         {"FromVersion", SettingsManager.Instance.Version},
-                        {"ToVersion", TargetVersionName },
+                        {"ToVersion", TargetVersionName.Trim() },
                         {"ToCustomerUID", TargetCustomer.CustomerGuid.ToString() },
                         {"SnapshotUID", SnapshotUID}
                     };
@@ -248,6 +266,32 @@
         }
 
         /// <summary>
+        /// Lists the selections that must still be made before the clone procedure can run, in the
+        /// order they appear in the message shown to the user.
+        /// </summary>
+        private List<string> GetMissingCloneDetails()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SnapshotUID))
+            {
+                missing.Add("a snapshot to clone");
+            }
+
+            if (TargetCustomer == null)
+            {
+                missing.Add("a target customer");
+            }
+
+            if (string.IsNullOrWhiteSpace(TargetVersionName))
+            {
+                missing.Add("a name for the new version");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Check if the connection settings have been configured.
         /// </summary>
         private bool IsConnectionConfigured()
